In chat, only the first "#" in a line can become a clickable channel. A line that mentions two channels links just one, and "rank #1 in #help" links none at all. Every existing channel named in a line should be clickable, each highlight sitting over its own text.

The channel search takes a single index from input.IndexOf('#') and, under an if, handles that one position. If the name there matches a known channel, one highlight is built; if it does not, the search simply ends. Nothing looks further along the line. So in "join #help or #lobby", with both channels known, only the "#help" at index 5 is highlighted. In "rank #1 in #help" the first "#" is followed by a digit, the name is just "#", nothing matches, and the real channel at index 11 stays plain text.

The block already does everything needed for one candidate, so I turn the if into a while and, at the end of each pass, look for the next "#" from iLength, where the name just read ends. Retrying only until the first match would fix the "#1" case but still leave the second channel in a line dead. Each pass creates its own channelHandler, so every highlight keeps its own click target.

The position needs care. The present code writes the measured offset back into inputPosition, which is harmless for one highlight but would accumulate over several. With a row offset of 50 and measured widths of, say, 30 and 75, the highlights belong at 77 and 122; reusing the shifted value would put the second at 149. I therefore copy inputPosition into a local for each highlight and shift only the copy. The first highlight lands exactly where it does today.

The loop always ends: iLength starts at mIndex + 1, so each search begins past the current "#". When a name runs to the end of the text, as "#lobby" does at length 20, IndexOf accepts that start index and returns -1. A test should pin down two known channels in one line with their positions, an unknown "#" before a known one, "##help", which now links from its second "#", and a line with a single channel, which stays as it is.

@@ -291,9 +291,10 @@
                 }
 
                 // A channel name is '#' followed by the letters and '-' characters that come after
-                // it; it stops at the first other character.
+                // it; it stops at the first other character. Each '#' in the line is tried in turn, so
+                // one line can hold several channel highlights.
                 mIndex = input.IndexOf('#');
-                if (mIndex >= 0)
+                while (mIndex >= 0)
                 {
                     var iLength = mIndex + 1;
 
@@ -315,12 +316,15 @@
 
                         if (channelHandler.Channel != null)
                         {
+                            // The shift is measured from the start of the text for every highlight, so
+                            // it goes into a copy and inputPosition stays valid for the next one.
+                            var channelSubPos = inputPosition;
                             if (mIndex > 0)
-                                inputPosition.X = (int)(inputPosition.X + txt.MeasureText(0, Math.Max(0, mIndex)).X - 3f);
-
-                            var channelText = new TextSprite(channelHandler.ChannelName, 12f, sprText.Position + inputPosition, 0.98f, true, Color.White);
-
-                            channelText.InitialPosition = sprText.InitialPosition + inputPosition;
+                                channelSubPos.X = (int)(channelSubPos.X + txt.MeasureText(0, Math.Max(0, mIndex)).X - 3f);
+
+                            var channelText = new TextSprite(channelHandler.ChannelName, 12f, sprText.Position + channelSubPos, 0.98f, true, Color.White);
+
+                            channelText.InitialPosition = sprText.InitialPosition + channelSubPos;
                             ApplyHighlight(channelText);
 
                             channelText.Completed += channelHandler.OnChannelClosed;
@@ -329,6 +333,9 @@
                             AllLinkLabels.Add(channelText);
                         }
                     }
+
+                    // The search goes on from the end of the name just read, whether it matched or not.
+                    mIndex = input.IndexOf('#', iLength);
                 }
             }
 
